The play tests can draw only closed shapes. Round always turns a full circle. The reflector test spells its square out as a long literal point list, so no test can draw a square that is left open. As a result nothing checks the other side of the shape rules: that a round or square stroke which never comes back to its start makes no portal and no reflector. The helpers should be able to draw open shapes as well, the square should come from a helper, and the helpers' output should be pinned so the existing tests keep drawing exactly what they draw now.

The tests turn geometry into stroke commands through two helpers. Line emits a straight run of points. Round emits a circle of radius 100 in 5-degree steps, with its first point written twice as a held finger. The range it walks is fixed at 0 to 72, so every round stroke closes back on (cx + 100, cy). The square in SquareStrokeMakesAReflector has no helper. It is a hand-typed list of eighteen points from "400 100 400 100" to "400 150 400 105", described in a comment as doubling its first point and ending 5 short of its start.

The gap follows from that. Portals and reflectors both rest on a stroke closing on itself. Round closes exactly, and the square closes to within 5. Every shape test therefore checks only the positive case. No test draws the same shape but stops well short of its start and checks that no portal or reflector appears. Such a check would catch a recogniser that fires on any curvy stroke. Writing it today would mean another literal point list or a copy of Round's arithmetic, and both drift easily.

I want two options, one per helper, both about how far the shape goes before it stops. Round gets a sweep in degrees that defaults to 360. The range becomes 0 to sweep / 5, which gives 73 points at 360, the same as now. Every existing call to Round passes only a centre, so it keeps producing the identical string. A 270-degree sweep gives 55 points after the doubled first one and stops at angle 270. For Round(800, 150, 270) that is (800, 50): the cosine there is a few millionths and rounds away, and 150 − 100 gives 50. This end lies about 141 units from the start at (900, 150).

The square becomes a Square helper with its corner at (x, y), a side, and a gap that defaults to 5. It writes the first point twice, walks the bottom, right and top sides in quarter-side steps, and then runs down the left side only while the points stay above y + gap. It ends on (x, y + gap). I checked this against the literal. Square(400, 100, 200) gives 400 100 twice, then 450 to 600 along y 100, then 150 to 300 up x 600, then 550 to 400 along y 300. The left side gives 250, 200 and 150, since 100 is not above 105, and the stroke ends at 400 105. That is point for point the current literal, so the reflector test keeps drawing the same stroke, now through the helper. I will rewrite its comment to say so.

With a gap of 150, the same square's left side emits nothing, because 250 is not above 250. The stroke goes straight from the top-left corner (400, 300) to its end at (400, 250). That leaves three sides and a stub, ending 150 short of the start. This is the open square the new reflector case uses.

Why a gap and not a flag that leaves the left side off? A flag cannot express "ends 5 short", which is the case that already passes as closed. The gap names the one quantity that decides closing. The same goes for the sweep over an "open" boolean on Round. Degrees say exactly how open the stroke is, and the default keeps the existing behaviour in the signature rather than in a branch.

The step is side / 4 in integers, so a side that is not a multiple of 4 would leave the walks short of the corners. I document that side should be a multiple of 4 rather than guard it, since this is a test helper and every call site is in this class. Likewise the sweep should be a multiple of 5, or the last step would fall short of the requested angle. A gap of side or more would make the left loop emit nothing and end on (x, y + gap), at or above the top. That is harmless but meaningless, so the doc speaks of gaps smaller than the side.

There are two new play facts, one next to each shape's positive test so the pair reads together. The open round loads scene 3 and waits 40 frames, exactly as RoundStrokeMakesAPortal does. It then draws Round(800, 150, 270) and asserts that no portal other than the fixed one exists, using Assert.DoesNotContain with the same !p.fixedPortal predicate the positive test uses with Single. The open square loads scene 2 and waits 5 frames, as the reflector test does. It then draws Square(400, 100, 200, 150) and asserts Reflector is empty after 2 frames. Both end with NoExceptions, as the neighbouring play tests do.

I deliberately assert nothing about the drop these open strokes probably make. Where it goes depends on the level's layout, and these facts are about shape recognition only.

Since the helpers now carry arithmetic the tests depend on, a pure fact pins their output with no game running. It checks that Square(400, 100, 200) equals the old literal exactly. It checks that the open square ends in " 400 300 400 250". It checks that Round(800, 150) starts with "stroke 900 150 900 150 " and ends with " 900 150", which restates the existing comment's promise. It checks that Round(800, 150, 270) ends with " 800 50".

The same fact also counts tokens. The 270-degree round has 56 points, which is 112 numbers plus "stroke", so 113 when split on spaces. The full round has 74 points, so 149. It checks that Right ends in " 330 384 350 384", matching the comment that its eleven points run to (350, 384). If someone later changes a step size, this fact fails before any play test fails mysteriously.

Some comments have to follow. The class header says Line and Round turn geometry into stroke commands, so it gains Square and the fact that the shapes can be left open. Round's inner comment says i runs 0 to 72 and the angles cover 0 to 360. That is now true only at the default, so it must speak of sweep / 5 and say that the closing claim holds at 360. The summary above Round currently calls it a closed stroke, and that becomes conditional as well.

Nothing outside this class calls these static helpers, since they are private to it. The signature changes add only defaulted parameters, so every existing call compiles and yields the same string. The facts named in the job comments keep their names. No check is dropped or loosened: the reflector test keeps its Single, position and tap assertions, and only the way its stroke is written changes.

The risk lies with the two open-shape play facts. They assume the recogniser treats an end 141 or 150 units from the start as not closed, while the existing tests show that 0 and 5 count as closed. Those distances are far beyond the 5 the square already tolerates, so I expect them to hold. If one of them fails, it is showing exactly the looseness these cases exist to expose.

@@ -1,7 +1,8 @@
 /*
  * Plays the game through TestGame's text commands (frames, load, stroke, down, up, taps) and
  * Host.Step, then checks the scenes loaded, the objects found and the static LevelManager,
- * LevelDATA, PlayerPrefs and achievement state. Line and Round turn geometry into stroke commands,
+ * LevelDATA, PlayerPrefs and achievement state. Line, Round and Square turn geometry into stroke
+ * commands, Round and Square either closed or stopped short of their start to test open shapes,
  * and Until steps frames up to a limit where timing varies. The later facts set the shared statics
  * directly to pin single rules: completion, level wrapping, the perfect-run streak, the pool and
  * ratio-dependent obstacles.
@@ -25,13 +26,37 @@
 		return "stroke" + string.Concat(Enumerable.Range(0, steps + 1).Select(i => " " + (x + dx * i) + " " + (y + dy * i)));
 	}
 
-	// A closed round stroke of radius 100 in 5-degree steps; the first point twice, as a held finger.
-	static string Round (int cx, int cy)
-	{
-		// i runs 0 to 72, so the angles cover 0 to 360 degrees and, after rounding, the stroke
-		// ends on (cx + 100, cy), its first point.
-		return "stroke " + (cx + 100) + " " + cy + string.Concat(Enumerable.Range(0, 73).Select(i =>
+	// A round stroke of radius 100 in 5-degree steps; the first point twice, as a held finger.
+	// sweep, a multiple of 5, is how many degrees it turns: 360, the default, closes it, and less
+	// leaves it open.
+	static string Round (int cx, int cy, int sweep = 360)
+	{
+		// i runs 0 to sweep / 5, so the angles cover 0 to sweep degrees; at 360, after rounding,
+		// the stroke ends on (cx + 100, cy), its first point.
+		return "stroke " + (cx + 100) + " " + cy + string.Concat(Enumerable.Range(0, sweep / 5 + 1).Select(i =>
 			" " + Mathf.RoundToInt(cx + 100 * Mathf.Cos(i * 5 * Mathf.Deg2Rad)) + " " + Mathf.RoundToInt(cy + 100 * Mathf.Sin(i * 5 * Mathf.Deg2Rad))));
+	}
+
+	/// <summary>
+	/// A square stroke with its corner at (x, y): the first point twice, as a held finger, then the
+	/// bottom, right and top sides in quarter-side steps and down the left side, ending at (x, y +
+	/// gap). side should be a multiple of 4 and gap smaller than side; the default gap of 5 closes
+	/// the square as a finger would, a larger one leaves it open.
+	/// </summary>
+	static string Square (int x, int y, int side, int gap = 5)
+	{
+		int step = side / 4;
+		string points = " " + x + " " + y;
+		for (int i = 0; i <= 4; i++)
+			points += " " + (x + step * i) + " " + y;
+		for (int i = 1; i <= 4; i++)
+			points += " " + (x + side) + " " + (y + step * i);
+		for (int i = 1; i <= 4; i++)
+			points += " " + (x + side - step * i) + " " + (y + side);
+		// The left side runs down only while its points stay above the end.
+		for (int i = 1; y + side - step * i > y + gap; i++)
+			points += " " + x + " " + (y + side - step * i);
+		return "stroke" + points + " " + x + " " + (y + gap);
 	}
 
 	static void Until (System.Func<bool> done)
@@ -194,14 +219,25 @@
 		TestGame.NoExceptions();
 	}
 
+	[Fact]
+	public void OpenRoundStrokeMakesNoPortal ()
+	{
+		TestGame.Start();
+		// Three quarters of the round that makes a portal: it ends at (800, 50), about 141 from
+		// its start at (900, 150), so only the fixed portal is there.
+		TestGame.Do("load 3\nframes 40\n" + Round(800, 150, 270) + "\nframes 5");
+		Assert.DoesNotContain(TestGame.All<PortalMain>(), p => !p.fixedPortal);
+		TestGame.NoExceptions();
+	}
+
 	// Job 6: reflectors
 	[Fact]
 	public void SquareStrokeMakesAReflector ()
 	{
 		TestGame.Start();
-		// A square from (400, 100) to (600, 300), its first point doubled and ending 5 short of
-		// its start.
-		TestGame.Do("load 2\nframes 5\nstroke 400 100 400 100 450 100 500 100 550 100 600 100 600 150 600 200 600 250 600 300 550 300 500 300 450 300 400 300 400 250 400 200 400 150 400 105\nframes 2");
+		// A square from (400, 100) to (600, 300), drawn by Square: its first point doubled and
+		// ending 5 short of its start.
+		TestGame.Do("load 2\nframes 5\n" + Square(400, 100, 200) + "\nframes 2");
 		Assert.Single(TestGame.All<Reflector>());
 		TestGame.Do(Line(100, 200, 20, 0, 5) + "\nframes 25");
 		DropMain drop = TestGame.All<DropMain>().Single(d => d.dropState == DropMain.DropState.MovingGesture);
@@ -212,6 +248,17 @@
 		Assert.True(drop.transform.position.x < x && x < 400);
 		TestGame.Tap(500, 200);
 		TestGame.Do("frames 2");
+		Assert.Empty(TestGame.All<Reflector>());
+		TestGame.NoExceptions();
+	}
+
+	[Fact]
+	public void OpenSquareStrokeMakesNoReflector ()
+	{
+		TestGame.Start();
+		// The reflector's square with its left side left off: it ends at (400, 250), 150 short of
+		// its start.
+		TestGame.Do("load 2\nframes 5\n" + Square(400, 100, 200, 150) + "\nframes 2");
 		Assert.Empty(TestGame.All<Reflector>());
 		TestGame.NoExceptions();
 	}
@@ -408,4 +455,21 @@
 		Assert.False(ObstacleStays(1024, 768, false));
 		Assert.True(ObstacleStays(1136, 640, false));
 	}
+
+	[Fact]
+	public void StrokeHelpersDrawTheShapesTheTestsName ()
+	{
+		// The square the reflector test once spelt out, point for point.
+		Assert.Equal("stroke 400 100 400 100 450 100 500 100 550 100 600 100 600 150 600 200 600 250 600 300 550 300 500 300 450 300 400 300 400 250 400 200 400 150 400 105", Square(400, 100, 200));
+		// Open: straight from the top-left corner to the end, 150 short of the start.
+		Assert.EndsWith(" 400 300 400 250", Square(400, 100, 200, 150));
+		// Closed: the first point twice and the last on it again, 74 points in all.
+		Assert.StartsWith("stroke 900 150 900 150 ", Round(800, 150));
+		Assert.EndsWith(" 900 150", Round(800, 150));
+		Assert.Equal(149, Round(800, 150).Split(' ').Length);
+		// Three quarters of a turn: 56 points, ending a quarter short at (800, 50).
+		Assert.EndsWith(" 800 50", Round(800, 150, 270));
+		Assert.Equal(113, Round(800, 150, 270).Split(' ').Length);
+		Assert.EndsWith(" 330 384 350 384", Right);
+	}
 }
